When the parent switches the verification editor to a different EmployerId, the form keeps showing the first employer's details, and saving would store them under the new employer's id. The form should follow the current employer, so that details never end up on the wrong record.

The details are fetched only in OnInitializedAsync, which Blazor runs once per component instance. EmployerId is a parameter, though, so a parent can change it on a live instance. When that happens the form stays bound to the old model, while `_model!.Id = EmployerId` stamps the new id on it just before posting. Start with EmployerId 7 and switch to 12: today there is one GET, for 7, and a submit posts employer 7's details with Id 12. With the change, the switch causes a GET for 12 and the form is rebuilt from that reply.

OnParametersSetAsync is the natural home for the load, because it runs on the first render and after every later parameter update. It also runs when the parent merely re-renders, and reloading then would discard what the user has typed, so I remember the last requested id and return early when it is unchanged. A nullable int makes the first load happen even for id 0. The id is recorded before the request, so a failed load is not retried on each re-render, just as it is not retried today. The CanVerify check stays a one-time step in OnInitialized. Posting under the originally loaded id instead would protect the data but still leave the wrong employer on screen.

While the new details load, I clear the model, context and message store, so the old form cannot be submitted under the new id. If that load fails, there is no form instead of a stale one. The markup probably copes already, since these fields are null during the first load too. Replies can arrive out of order, so one for 7 that lands after the switch to 12 is dropped. A rejected save can also return after a switch; its messages belong to a form that is gone, so they are ignored rather than attached to the next employer.

A component test should pin down one GET per distinct id, none on a re-render with the same id, a late reply for 7 not replacing 12, and a rejected save for 7 leaving the form for 12 without messages.

@@ -1,5 +1,5 @@
 /*
- * Loads one employer's editable details from the API when the component initializes, wraps them in
+ * Loads one employer's editable details from the API, again whenever EmployerId changes, wraps them in
  * a form EditContext, and on submit posts the edited model back to the API. Validation runs in two
  * stages: first on the client through the validator wired to the context's validation-requested
  * and field-changed events, then on the server, whose non-OK reply is turned into messages on the
@@ -31,10 +31,11 @@
     {
         private readonly EditEmployerValidator _validator = new();
         /// <summary>
-        /// Null until the initial GET succeeds; later methods dereference it with ! and so require
-        /// that load to have happened.
+        /// Null until the GET for the current employer succeeds; later methods dereference it with !
+        /// and so require that load to have happened.
         /// </summary>
         private EditContext? _editContext;
+        private int? _requestedEmployerId;
         private ValidationMessageStore? _validationErrors;
         private EditEmployer.Request? _model;
         private bool _canVerify;
@@ -47,14 +48,29 @@
         [Parameter] public int EmployerId { get; set; }
         [Parameter] public ViewEmployer.Response? Employer { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             // Evaluated once at initialization and not refreshed afterwards.
             _canVerify = _currentUser.CanVerify();
-            var firmObjectResponse = await _authClient.GetAsync($"api/Employer/Edit/V1/{EmployerId}");
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parent re-renders also end up here; reloading then would discard the user's edits.
+            if (_requestedEmployerId == EmployerId) return;
+
+            var employerId = EmployerId;
+            _requestedEmployerId = employerId;
+            // Drops the previous employer's form so it cannot be saved under the new id.
+            _model = null;
+            _editContext = null;
+            _validationErrors = null;
+            var firmObjectResponse = await _authClient.GetAsync($"api/Employer/Edit/V1/{employerId}");
             if (firmObjectResponse.IsSuccessStatusCode)
             {
                 var employerDetails = await firmObjectResponse.Content.ReadFromJsonAsync<EditEmployer.Request>();
+                // Another employer was requested while this reply was on its way.
+                if (_requestedEmployerId != employerId) return;
                 _model = employerDetails!;
                 _editContext = new EditContext(_model);
                 // Validate() in SubmitAsync raises this event, so the whole validator runs; field
@@ -86,6 +102,7 @@
             // Copies the route parameter onto the model so the posted payload targets this
             // employer whatever Id the GET returned.
             _model!.Id = EmployerId;
+            var submittedModel = _model;
             var data = _model.Regenerate();
             var response = await _authClient.PostAsJsonAsync(
                 "api/Employer/Edit/V1",
@@ -95,6 +112,9 @@
             // as a validation failure.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                // The submitted form is gone, so its messages must not land on another employer's.
+                if (!ReferenceEquals(_model, submittedModel)) return false;
+
                 // Replaces the message store with one built from the response, then re-renders the
                 // messages.
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext!, _model!);
